The total-bet label only reacts to signals. If the bet is already in the credit model when the label comes into the game, nothing tells the label about it, and it keeps whatever text it started with until the next bet or credit change. A player can then be looking at a wrong or empty total bet.

The label should show the model's current bet type and total bet as soon as it registers. If the model holds no positive bet yet, the label should stay as it is. Later bet and credit updates must behave as they do now.

The mediator has two ways of feeding the label, and both wait for an event. TotalBetUpdatedSignal carries a number that goes straight to SetIntegerValue. CreditChangedSignal carries nothing, so its handler reads BetType and TotalBet from CreditAndWinModel, puts them on the view and calls UpdateCreditDisplay. As the header comment says, OnRegister is where the subscriptions are made, and it does not promise any first display.

That leaves a gap at the start of the label's life. A listener only hears what is dispatched after it is added, so a bet that was set earlier never reaches this label. The slot context binds TotalBetLabelUI to this mediator, so every such label depends on it for its content. Whether the bet is usually set before or after the label registers probably depends on the scene and on start-up order, and the label should not rely on winning that race.

The data needed to close the gap is already at hand. The credit handler shows that the model can be asked at any time for the bet type and the total bet, and that three statements turn them into a correct display. So I want to run the same refresh once at registration. The alternative is to have whoever owns the bet send its signal again when a label appears, but that would make every other listener react to a change that did not happen, and it would spread a display concern into code that should not know about labels.

I also prefer the full refresh over passing the model's total to SetIntegerValue. That call sets only the displayed number and leaves EndValue and the bet type alone, so the label would look right while the view still held its starting values for the other two. With the credit-change path, all three agree from the beginning. To avoid two copies of the same three statements, they move into one private method, RefreshFromModel, which keeps the order that matters: both fields first, then UpdateCreditDisplay.

The empty model needs a decision. If no bet has been chosen when the label registers, TotalBet is probably zero, and drawing that would replace the label's starting text with a bet that nobody placed. I therefore refresh at registration only when TotalBet is above zero. That condition belongs to the first display alone. A credit change with a total of zero refreshes the label today, and it has to keep doing so, which is why the check sits in ShowInitialBet and not in the shared method.

Take a model that holds a TotalBet of 50 when the label registers. Under the present lines the view receives nothing at that point, and the label keeps its starting text until a signal arrives. Under the new lines EndValue becomes 50, CurrentBetType takes the model's bet type, and UpdateCreditDisplay runs once. If TotalBetUpdatedSignal then arrives with 75, SetIntegerValue(75) is called just as now, and EndValue stays at 50 until the next credit change. With a TotalBet of 0 at registration, the view is left untouched, exactly as today.

Error handling follows the habit of the class. ShowInitialBet has its own try and catch and logs at the Mediator level, so a failing first display cannot escape from OnRegister. I call it after the existing try block instead of inside it. That way a problem while subscribing is still logged by itself, and the label nevertheless gets a chance to show the bet. RefreshFromModel does not catch anything, because both of its callers already do, and a second layer would only blur where a failure is handled.

Two comments stop being true and have to follow. The header says that each method catches and logs its own exceptions, which no longer holds for the shared refresh, and it should also mention the display at registration. The remark in OnTotalBetUpdated says that EndValue and the bet type stay as the last credit change set them, but the registration refresh can now be what set them.

One thing still has to be checked in the view. UpdateCreditDisplay is now called earlier than before, so whatever it uses must be ready by the time the mediator registers. If the view prepares its text component later than that, the call would probably throw, and the label would be no better off than now, with an entry in the log. If the display counts up towards EndValue, the first showing may also be animated, which seems acceptable for a label that has just appeared.

Tests should pin down four cases. Registering with a model total of 50 refreshes the view once with that total and the model's bet type. Registering with 0 does not touch the view. A credit change with 0 still refreshes. A total-bet signal after registration still changes only the displayed number.

@@ -2,7 +2,11 @@
  * Updates the total-bet label from two sources. TotalBetUpdatedSignal passes its value straight to
  * the view. CreditChangedSignal carries no payload, so its handler re-reads the bet type and total
  * bet from CreditAndWinModel and then refreshes the display. Subscriptions are made in OnRegister
- * and undone in OnRemove, and each method catches and logs its own exceptions.
+ * and undone in OnRemove.
+ *
+ * OnRegister also shows the bet that the model already holds, so the label does not have to wait for
+ * the first signal. Each method catches and logs its own exceptions, except RefreshFromModel, which
+ * leaves them to the method that calls it.
  */
 using Assets.Scripts.Utilities;
 using Assets.Scripts._Controllers.Signals;
@@ -53,6 +57,10 @@
             {
                 UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, e.ToString());
             }
+
+            // Kept outside the try block above, so the label still shows the bet when a subscription
+            // fails. ShowInitialBet logs its own exceptions.
+            ShowInitialBet();
         }
 
         /// <summary>
@@ -72,16 +80,46 @@
         }
 
         /// <summary>
-        /// Takes its data from the model rather than from the signal. Both fields are set before
-        /// UpdateCreditDisplay, so the refresh sees the current bet type and total bet.
+        /// Shows the bet that the model already holds when the label registers, because a signal sent
+        /// before that moment never reaches this mediator. Without a positive bet in the model the
+        /// label keeps the text it starts with until a signal arrives.
+        /// </summary>
+        private void ShowInitialBet()
+        {
+            try
+            {
+                if (CreditAndWinModel.TotalBet > 0)
+                {
+                    RefreshFromModel();
+                }
+            }
+            catch (System.Exception e)
+            {
+                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's bet to the view and redraws the label. Both fields are set before
+        /// UpdateCreditDisplay, so the refresh sees the current bet type and total bet. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            _view.CurrentBetType = CreditAndWinModel.BetType;
+            _view.EndValue = CreditAndWinModel.TotalBet;
+            _view.UpdateCreditDisplay();
+        }
+
+        /// <summary>
+        /// Takes its data from the model rather than from the signal. Unlike the first display, it
+        /// refreshes the label for every total bet, zero included.
         /// </summary>
         private void OnChangeCredit()
         {
             try
             {
-                _view.CurrentBetType = CreditAndWinModel.BetType;
-                _view.EndValue = CreditAndWinModel.TotalBet;
-                _view.UpdateCreditDisplay();
+                RefreshFromModel();
             }
             catch (System.Exception e)
             {
@@ -98,7 +136,7 @@
             try
             {
                 // Sets only the displayed number. It leaves EndValue and the bet type as the last
-                // credit change set them.
+                // refresh from the model set them, be it at registration or on a credit change.
                 _view.SetIntegerValue(value);
             }
             catch (System.Exception e)
